Throwing a loot bubble should follow what the hand was doing at release. Today the throw speed comes from the last drag step alone, so a bubble that is dragged, held still and let go still flies off, and one uneven frame can decide the whole throw. A second pointer can also take over a held bubble and make it jump, a moving bubble can keep drifting after it is grabbed, and disabling one mid-drag leaves its body kinematic. Designers also want to tune how much recent movement counts and optionally cap the speed, with no cap by default.

The throw is decided in OnEndDrag, which divides velocityDrag by Time.smoothDeltaTime. That vector is written only in OnDrag, as the difference between the current pointer position and the one from the previous event. So the whole gesture is reduced to one step, and the step is divided by a smoothed frame time that need not match the time it actually took.

The worst consequence comes from when OnDrag arrives. Unity's standard input modules send it only when the pointer has moved. If the player drags a bubble somewhere, stops, and lets go a moment later, nothing resets velocityDrag in between. OnEndDrag then throws with the last movement before the pause, although the hand is at rest. OnBeginDrag does not clear the vector either, so even a new grab starts out holding the value from the previous one.

Take frames of 0.02 seconds and a pointer moving 0.2 units per frame, then resting for half a second before the release. Under the present lines velocityDrag is still 0.2 units, and dividing by 0.02 gives a throw of 10 units per second from a standstill. What I want there is zero, because nothing moved in the recent past.

The opposite error exists too. If four steps of 0.2 units are followed by a last step of 0.02 units in the release frame, the present result is 0.02 over 0.02, or 1 unit per second, for what is clearly a quick flick. Measured across the last 0.1 seconds, the same gesture covers 0.82 units and gives about 8.2 units per second. That is much closer to what the player did.

So I measure over a short window of time instead of over one event. Each sample holds a position and the Time.time at which it was taken, and the throw is the displacement between the oldest and newest samples divided by the time between them. Clearing velocityDrag whenever a frame passes without movement would be smaller, but it would make a single quiet frame before the release kill a good throw, and it would still let one step decide everything. Smoothing the velocity exponentially would help with noise, but its result would depend on the frame rate unless I corrected for that as well.

For the window to see a pause, the quiet frames have to be recorded, and OnDrag does not report them. Update is the natural place for this: while a drag is active it records the last known pointer position again. Update and the event handlers can run in either order within a frame, so the recorder keeps at most one sample per timestamp and lets the later call win. If Update runs first with the old position, the drag event of the same frame replaces it, and if the event runs first, Update simply writes the same position again.

Trimming needs some care at the old end. If I dropped every sample older than the window, one slow frame longer than the window would leave only the newest sample and nothing to measure against. I therefore drop the oldest sample only when the next one is also at or before the start of the window. That keeps one anchor at or just before the boundary, and dividing by the true time between the samples means the slightly longer span does not inflate the speed. The list also stays short, since it never grows much past the frames that fit into the window.

If the oldest and newest samples carry the same time, as when a grab and its release fall in one frame or the game is paused with a time scale of zero, there is no interval to divide by, and I return zero. I stay with Time.time because Rigidbody2D velocity is expressed in game seconds and the present division uses a scaled delta as well.

The handlers also never look at which pointer is calling. Suppose a bubble sits at 0 and a first finger grabs it at 1, so offsetDrag is 1. A second finger then begins a drag at -1, which overwrites offsetDrag with -1. When the first finger moves to 1.1, the bubble is placed at 2.1 instead of 0.1. It would also leave a step of 2.1 units in velocityDrag, which at 0.02 seconds per frame is a throw of 105 units per second. Remembering the pointerId that started the drag and ignoring the others settles both problems. When the owning pointer lets go, the other one has to begin a new drag to take the bubble, which seems a fair rule.

Grabbing has a quieter problem. OnBeginDrag switches the body to kinematic so that physics does not fight the pointer, but a kinematic Rigidbody2D still moves by its own velocity, and that velocity is not cleared. A bubble caught in flight can slide away from a pointer that is holding still. Setting the velocity to zero at the grab makes the existing comment true, and the throw sets its own velocity at the end anyway.

The interrupted drag matters more once there is a drag state to keep. Event handlers on a disabled component are not called, so a bubble disabled while held never gets its OnEndDrag and stays kinematic. With an active flag it would also refuse every later grab. I override OnDisable to let go without a throw and then call the base method, which Graphic needs for its own bookkeeping. Initialize does the same, since a newly started bubble should not still belong to the pointer that held the previous one. Both paths return at once when nothing is being dragged, so they do not touch the body in the ordinary case.

Two inspector fields cover the tuning. The window defaults to 0.1 seconds, long enough to even out a few frames and short enough that a deliberate stop counts as one. The speed limit defaults to zero, meaning none, so existing prefabs do not suddenly gain a ceiling. When it is set, I clamp the magnitude rather than each axis, so a limited throw keeps its direction.

The handler signatures stay as they are and the new fields have defaults, so code that only adds the component keeps compiling. The UI tests create the bubble through AddComponent, and such an object may well have no Rigidbody2D. Disabling it must therefore not reach for the body, and because letting go returns early when no drag is active, it does not. Dragging still expects a body, exactly as the handlers do today.

A test should pin down the resting release first: move, hold for longer than the window, let go, and expect zero velocity. A steady drag should give its real speed whatever the frame length, and a configured limit should cap the speed without turning the throw. Beyond that I would check that events from a second pointer leave the position alone, that a moving bubble has zero velocity once grabbed, and that disabling it mid-drag returns the body to dynamic and allows a new grab afterwards.

@@ -21,6 +21,13 @@
 	public int iterationsBeforeDisplay = 5;
 	public AnimationCurve animateScaleUp = AnimationCurve.Linear(0f, 0.1f, 0.5f, 1f);
 
+	[Header("Drag and Throw")]
+	[Range(0.02f, 0.5f)]
+	[Tooltip("Seconds of pointer movement before the release that decide the speed of a throw.")]
+	public float throwWindow = 0.1f;
+	[Tooltip("Fastest throw in world units per second. Zero or less means no limit.")]
+	public float maxThrowSpeed = 0f;
+
 	Foam foam;
 	FoamRenderer rendererFoam;
 	Rigidbody2D body;
@@ -32,7 +39,17 @@
 	Vector2 offsetShadow;
 	Vector3 offsetDrag;
 	Vector3 previousDrag;
-	Vector3 velocityDrag;
+
+	// where the pointer was at one moment of the current drag
+	struct DragSample {
+		public float time;
+		public Vector3 position;
+	}
+
+	// oldest first, reaching back about as far as the throw window
+	readonly List<DragSample> dragSamples = new List<DragSample>();
+	bool isDragging;
+	int idDragPointer;
 
 	protected override void Awake() {
 		base.Awake();
@@ -44,7 +61,15 @@
 		}
 	}
 
+	protected override void OnDisable() {
+		// a disabled component is never told that the drag ended
+		LetGo();
+		base.OnDisable();
+	}
+
 	public void Initialize () {
+		// a fresh bubble isn't held by whoever grabbed the last one
+		LetGo();
 		EnableChildren(true);
 
 		// random mega bubble!
@@ -68,6 +93,11 @@
 	}
 
 	void Update () {
+		// OnDrag only comes when the pointer moves, so note the frames where it holds still
+		if (isDragging) {
+			RecordDragSample(previousDrag);
+		}
+
 		// scale up bubble
 		float scaleAmt = animateScaleUp.Evaluate(Time.time - timeStart);
 		transform.localScale = new Vector3(scaleAmt, scaleAmt, scaleAmt);
@@ -134,25 +164,98 @@
 	}
 
 	public void OnBeginDrag(PointerEventData data) {
-		Vector3 currentDrag = data.pressEventCamera.ScreenToWorldPoint(data.position);
-		previousDrag = currentDrag;
+		// the first pointer keeps the bubble until it lets go
+		if (isDragging) {
+			return;
+		}
+		isDragging = true;
+		idDragPointer = data.pointerId;
+
+		previousDrag = PointerToWorld(data);
 		// Keeps the grab point under the pointer instead of snapping the centre to it.
-		offsetDrag = currentDrag - rectTransform.position;
+		offsetDrag = previousDrag - rectTransform.position;
 		// Kinematic while dragging so physics doesn't fight the pointer.
 		body.bodyType = RigidbodyType2D.Kinematic;
+		// A kinematic body still moves by its velocity, so stop it drifting off the pointer.
+		body.velocity = Vector2.zero;
+
+		dragSamples.Clear();
+		RecordDragSample(previousDrag);
 	}
 	public void OnDrag(PointerEventData data) {
-		Vector3 currentDrag = data.pressEventCamera.ScreenToWorldPoint(data.position);
-		rectTransform.position = currentDrag - offsetDrag;
-		velocityDrag = currentDrag - previousDrag;
-		previousDrag = currentDrag;
+		if (IsDraggedBy(data)) {
+			FollowPointer(data);
+		}
 	}
 	public void OnEndDrag(PointerEventData data) {
-		Vector3 currentDrag = data.pressEventCamera.ScreenToWorldPoint(data.position);
-		rectTransform.position = currentDrag - offsetDrag;
+		if (!IsDraggedBy(data)) {
+			return;
+		}
+		FollowPointer(data);
+		// Throws using the average pointer velocity over the throw window.
+		Vector2 velocityThrow = GetThrowVelocity();
+		LetGo();
+		body.velocity = velocityThrow;
+	}
+
+	bool IsDraggedBy(PointerEventData data) {
+		return isDragging && data.pointerId == idDragPointer;
+	}
+
+	Vector3 PointerToWorld(PointerEventData data) {
+		return data.pressEventCamera.ScreenToWorldPoint(data.position);
+	}
+
+	void FollowPointer(PointerEventData data) {
+		previousDrag = PointerToWorld(data);
+		rectTransform.position = previousDrag - offsetDrag;
+		RecordDragSample(previousDrag);
+	}
+
+	/// hand the bubble back to physics, without a throw
+	void LetGo() {
+		if (!isDragging) {
+			return;
+		}
+		isDragging = false;
+		dragSamples.Clear();
 		body.bodyType = RigidbodyType2D.Dynamic;
-		// Throws using the last per-frame drag movement divided by the smoothed frame time.
-		body.velocity = velocityDrag / Time.smoothDeltaTime;
+	}
+
+	void RecordDragSample(Vector3 position) {
+		DragSample sample;
+		sample.time = Time.time;
+		sample.position = position;
+
+		// one sample per moment, the latest position wins
+		int last = dragSamples.Count - 1;
+		if (last >= 0 && dragSamples[last].time >= sample.time) {
+			dragSamples[last] = sample;
+		} else {
+			dragSamples.Add(sample);
+		}
+
+		// Drop what is too old, but keep one sample at or before the start of the window so
+		// there is something to measure from even after a slow frame.
+		float windowStart = sample.time - throwWindow;
+		while (dragSamples.Count > 1 && dragSamples[1].time <= windowStart) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	Vector2 GetThrowVelocity() {
+		DragSample oldest = dragSamples[0];
+		DragSample newest = dragSamples[dragSamples.Count - 1];
+		float elapsed = newest.time - oldest.time;
+		if (elapsed <= 0f) {
+			return Vector2.zero;
+		}
+
+		Vector2 velocity = (newest.position - oldest.position) / elapsed;
+		if (maxThrowSpeed > 0f) {
+			velocity = Vector2.ClampMagnitude(velocity, maxThrowSpeed);
+		}
+		return velocity;
 	}
 
 	/// hide our ugly debug mesh
